Every operation in the Azure Blob Storage destination plugin builds its session with a bare true or false as the third constructor argument, repeated at nine call sites. Which operations get true is written down only in comments, so a new operation, or a copy-pasted method, can easily get the wrong value without anyone noticing. The choice should be made in one place, and each operation should say what kind of work it does rather than pass an unexplained flag. An operation nobody has classified should fail loudly, not quietly default. Existing behaviour must not change.

Today every plugin method except Configure opens with the same shape of line: a new AzureStorageSession built from the destination, the execution context and a literal boolean, followed by exactly one session call. ExecuteBackup and ExecuteCleanup pass true. ExecuteTest, the three listing methods, DeleteRemoteFiles, DownloadRemoteFiles and GetRemoteFileMetadata pass false. Nothing in the code ties the literal to the operation. The only record of the rule is the file header, which says the argument is true only for backup and cleanup, and the comment inside ExecuteBackup, which says the same.

That is fragile. The plugin is a thin adapter over the session, and the main way it grows is by gaining methods that mirror new session operations. Whoever adds one will most likely copy a neighbouring method, and the literal comes along with it. If they copy ExecuteCleanup to build, say, a pruning operation, it inherits true. If they copy a listing method, it inherits false. Either way the compiler accepts it and the flag is correct only by luck. The comments help only if someone reads them. They also restate knowledge that belongs in code, and they go stale as soon as the set of operations changes.

I want each method to state what it is doing and leave the flag to a single piece of code. I will add a private nested enum, SessionOperation, with one value for each kind of work the plugin does: Test, Backup, Cleanup, List, Delete, Download and Metadata. A private static CreateSession takes the destination, the execution context and one of those values, and returns the AzureStorageSession. A second private static method, UsesBackupSessionFlag, maps the operation to the boolean. After that, no plugin method contains a literal true or false.

Inside UsesBackupSessionFlag I use a switch that names every value explicitly. Backup and Cleanup return true. Test, List, Delete, Download and Metadata return false. The default branch throws ArgumentOutOfRangeException. I am choosing that over a default that returns false because a silent default recreates the very problem I am fixing: someone adds an enum value, forgets the switch, and gets false without being told. With the throw, the first call with an unclassified value fails immediately and points straight at the mapping. The file has no using directive for System and has never needed one, so I write the exception type fully qualified instead of adding an import for a single name. I pass the parameter name as a plain string, because I do not want to depend on a newer language feature here.

I considered two other approaches. The first keeps the literals and replaces each one with a named constant, for example a BackupSession constant set to true and a ReadOnlySession constant set to false. That is cheaper, but it forces me to claim what the flag means. From this file I only know which operations pass which value, not what the session does with it, and naming it after a guess would be worse than the bare literal. Naming the operation is something I can state with certainty, and it leaves the meaning of the flag to the session.

The second approach passes the enum into AzureStorageSession itself. That would change the session's constructor, which other code probably depends on, and it reaches well beyond this adapter. Keeping the mapping private to the plugin holds the change to one file and leaves the session's signature untouched.

Listing shares one value across GetRemoteFiles, GetRemoteFolders and GetRemoteFoldersAndFiles. All three only enumerate the remote store, and they already agree on false, so splitting them into three kinds would add values with no difference in behaviour. Delete and Download get separate values. They do different things to the remote store, and a later need to treat them differently should only require touching the switch.

Behaviour must stay identical, and it is easy to check each method. ExecuteBackup calls CreateSession with SessionOperation.Backup. UsesBackupSessionFlag returns true, so the session is constructed as new AzureStorageSession(dest, execContext, true), exactly as today, and ExecuteBackupSession runs on it. GetRemoteFiles calls CreateSession with SessionOperation.List. The switch returns false, the session is built with false as before, and ExecuteFilesListSession receives the same remoteFileList and includeUnowned values unchanged. I run the same check for all nine methods: the two that passed true map to Backup and Cleanup, and the seven that passed false map to values whose case returns false. Configure creates no session and stays as it is.

The comments have to follow the code. The file header currently says the third constructor argument is true only for backup and cleanup. That is still true, but the header should also say that CreateSession is now the only place that decides the value and that each method names its operation. The comment in ExecuteBackup that says backup passes true here and cleanup does the same would become false once ExecuteBackup no longer passes anything itself. I will rewrite it to say that backup and cleanup are the operations for which CreateSession sets the flag. The comment in ExecuteTest about a session being created per call and then dropped is still accurate, so it stays.

There are a few edge cases. Every method already fully qualifies its call, so there is no ambiguity between the enum values and the similarly named session methods. The enum is private and nested, and it appears only in private method signatures, so accessibility is consistent and no caller outside the class can see it. The public surface is unchanged: the class name, its attribute metadata, the parameterless construction that tests rely on, and every override signature stay the same.

For tests, the observable behaviour of the public methods does not change, and constructing the plugin with new AzureStorageDestinationPlugin() works exactly as before. Since the flag is not exposed, the useful pin is on the mapping. A test can use reflection to call UsesBackupSessionFlag for every value of SessionOperation and assert two things: that no value throws, and that only Backup and Cleanup produce true. That test fails immediately if someone adds an enum value without classifying it, or flips an existing one, and that is the regression this restructuring is meant to guard against. It probably belongs in the existing Azure destination test class next to the construction helper.

@@ -1,9 +1,11 @@
 /*
  * Exposes Azure Blob Storage as a backup destination. Every operation builds a new
- * AzureStorageSession from the destination and execution context and calls exactly one session
- * method, so this class keeps no state between calls. The third constructor argument is true only
- * for backup and cleanup and false for every other operation. Configure is the one method without
- * a session: it shows a modal configuration window instead.
+ * AzureStorageSession through CreateSession, naming the kind of operation it performs, and calls
+ * exactly one session method, so this class keeps no state between calls. CreateSession is the
+ * only place that turns the operation kind into the session's third constructor argument, which is
+ * true only for backup and cleanup and false for every other operation; an operation kind it does
+ * not know is rejected rather than defaulted. Configure is the one method without a session: it
+ * shows a modal configuration window instead.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -30,21 +32,21 @@
         {
             // A session is created per call and dropped afterwards, so nothing carries over from
             // one operation to the next.
-            var session = new AzureStorageSession(dest, execContext, false);
+            var session = CreateSession(dest, execContext, SessionOperation.Test);
             session.ExecuteTestSession();
         }
 
         public override void ExecuteBackup(BackupDestination dest, BackupJobExecutionContext execContext)
         {
-            // Unlike the test, listing and file operations, backup passes true here; cleanup does
-            // the same.
-            var session = new AzureStorageSession(dest, execContext, true);
+            // Backup and cleanup are the two operations for which CreateSession sets the session
+            // flag; every other operation gets a session without it.
+            var session = CreateSession(dest, execContext, SessionOperation.Backup);
             session.ExecuteBackupSession();
         }
 
         public override void ExecuteCleanup(BackupDestination dest, BackupJobExecutionContext execContext)
         {
-            var session = new AzureStorageSession(dest, execContext, true);
+            var session = CreateSession(dest, execContext, SessionOperation.Cleanup);
             session.ExecuteCleanupSession();
         }
 
@@ -68,19 +70,19 @@
         /// </summary>
         public override void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
         {
-            var session = new AzureStorageSession(dest, execContext, false);
+            var session = CreateSession(dest, execContext, SessionOperation.List);
             session.ExecuteFilesListSession(remoteFileList, includeUnowned);
         }
 
         public override void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
-            var session = new AzureStorageSession(dest, execContext, false);
+            var session = CreateSession(dest, execContext, SessionOperation.List);
             session.ExecuteFoldersListSession(remoteFileList);
         }
 
         public override void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
         {
-            var session = new AzureStorageSession(dest, execContext, false);
+            var session = CreateSession(dest, execContext, SessionOperation.List);
             session.ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
         }
 
@@ -89,13 +91,13 @@
         /// </summary>
         public override void DeleteRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
-            var session = new AzureStorageSession(dest, execContext, false);
+            var session = CreateSession(dest, execContext, SessionOperation.Delete);
             session.ExecuteFilesDeleteSession(remoteFileList);
         }
 
         public override void DownloadRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
         {
-            var session = new AzureStorageSession(dest, execContext, false);
+            var session = CreateSession(dest, execContext, SessionOperation.Download);
             session.ExecuteFilesDownloadSession(remoteFileList);
         }
 
@@ -105,8 +107,58 @@
         /// </summary>
         public override void GetRemoteFileMetadata(BackupDestination dest, BackupJobExecutionContext execContext, string fileName, RemoteFileMetadata remoteFileMetadata)
         {
-            var session = new AzureStorageSession(dest, execContext, false);
+            var session = CreateSession(dest, execContext, SessionOperation.Metadata);
             session.ExecuteGetFileMetadata(fileName, remoteFileMetadata);
+        }
+
+        #endregion
+
+        #region Session Creation
+
+        /// <summary>
+        /// The kind of work a session is created for. Each plugin method names its own kind
+        /// instead of passing the session flag directly.
+        /// </summary>
+        private enum SessionOperation
+        {
+            Test,
+            Backup,
+            Cleanup,
+            List,
+            Delete,
+            Download,
+            Metadata
+        }
+
+        /// <summary>
+        /// Builds the session for one operation. This is the only place where the third
+        /// AzureStorageSession constructor argument is chosen.
+        /// </summary>
+        private static AzureStorageSession CreateSession(BackupDestination dest, BackupJobExecutionContext execContext, SessionOperation operation)
+        {
+            return new AzureStorageSession(dest, execContext, UsesBackupSessionFlag(operation));
+        }
+
+        /// <summary>
+        /// Backup and cleanup sessions get true; test, listing, delete, download and metadata
+        /// sessions get false. Every operation is listed so that a new one must be classified here.
+        /// </summary>
+        private static bool UsesBackupSessionFlag(SessionOperation operation)
+        {
+            switch (operation)
+            {
+                case SessionOperation.Backup:
+                case SessionOperation.Cleanup:
+                    return true;
+                case SessionOperation.Test:
+                case SessionOperation.List:
+                case SessionOperation.Delete:
+                case SessionOperation.Download:
+                case SessionOperation.Metadata:
+                    return false;
+                default:
+                    throw new System.ArgumentOutOfRangeException("operation");
+            }
         }
 
         #endregion
